The legacy control-unit configuration stores package quantities bus by bus, in each network bus's package list and optional infrastructure package. Nothing can say how many of each profile a network bus, or all the network buses together, require. Anyone checking that a conversion kept every package has to walk the tree and add up by hand.

Please make it possible to ask one network bus, or the whole configuration, for its total quantity per profile name. Infrastructure packages count by default, and the caller can leave them out. The XML that is read and written must stay exactly as it is.

The classes here describe a tree: a configuration holds a network-bus container, the container holds network buses, and each bus has a package list plus an optional infrastructure package. At the bottom, a package carries an integer Quantity. The tree is good at being loaded and saved, but it answers no question about its own content. A quantity can be read for one package and nowhere else.

That matters because the same profile can appear several times: twice within one package list, on several buses, or as both a device and the infrastructure package of a bus. Comparing a configuration before and after conversion therefore needs sums per profile, not a comparison of entries. Every caller who wants this has to write the same nested loops and decide again what to do with a bus that has no infrastructure package.

Take a configuration with two network buses. The first lists P1 with quantity 2 and P2 with quantity 1, and its infrastructure package is P1 with quantity 1. The second lists P1 with quantity 3 and has no infrastructure package. Under the present lines the most I can obtain is those separate packages with 2, 1, 1 and 3; no member adds them up.

With the new lines, GetNetworkPackageQuantities on the configuration returns P1 as 6 and P2 as 1. Passing false leaves out the infrastructure package, so P1 becomes 5 and P2 stays 1. Asking only the first bus through GetPackageQuantities gives P1 as 3 and P2 as 1, or P1 as 2 and P2 as 1 without infrastructure. The second bus gives P1 as 3 either way.

I want each class to add only what it owns. The package adds its quantity under its profile name, the package list passes the running totals to its packages, the bus adds its list and then its infrastructure package, and the container goes through its buses. A single nested loop on the configuration would be shorter, but it would serve only the whole-file question, and the per-bus one would need a second copy of the same rules.

The running totals travel down as one dictionary instead of each level returning its own for the parent to merge. Merging would need an extra helper that does the same addition again. The adding methods are internal because they are plumbing; the two public methods each create a fresh dictionary, so a caller may change the result without touching the configuration or a later answer.

These have to be methods and not properties. The XML serializer looks at public read-write properties and fields, and a dictionary-typed property is something it refuses outright, so a property would need to be marked XmlIgnore to be safe. A method is invisible to it. No attribute, element or default changes, which keeps existing files readable and newly written ones identical in shape.

I read the tree through the concrete-typed Serialized properties, not through the interface-typed ones. The interfaces are declared elsewhere, and I would have to check which of them expose the package members before relying on them. The concrete properties also give the total a clear meaning: it covers what the serializer would write. If InfraProfile holds some other implementation, InfraProfileSerialized is null and no Infrastructure element is written, so not counting it is consistent with the file.

Null needs care at three points. The configuration's NetworkBusSerialized setter stores null as given, so the container can be missing; the result is then an empty dictionary. A bus may have no infrastructure package at all, since InfraProfileSerialized is null unless a Conf_Package is there. The package list of a bus probably can be set to null in the same way, so I test that too. The lists themselves are safe, because the container and package-list setters replace null with an empty list.

The converter gives a new ConfigurationV3 a fresh Conf_ListNetworkBus and then fills its BusList, either from the source node's buses or with an empty list. So a converted configuration goes through the normal path, and one without network buses simply yields no totals.

A package without a profile name cannot be a dictionary key when the name is null, and a total for an unnamed profile tells the reader nothing. I skip packages whose name is null or empty and say so in the comment, instead of throwing halfway through a count. A package with quantity 0 is kept and shows up as 0, because the profile is really mentioned in the configuration. Names are compared exactly, so P1 and p1 are two profiles; folding case would be a guess about the data.

The other branch, the plain Bus list, stays out of the count. Its element type is defined elsewhere and I would have to check whether it carries anything comparable. For that reason the configuration's method has Network in its name and its comment states the limit, so nobody takes the figure for the whole control unit. The optional argument defaults to true because an infrastructure package is part of what the bus needs; a caller interested in devices alone has to ask for it.

Nothing that exists today changes its behaviour. The getters and setters keep their bodies, and the new members only read. The one piece of existing text worth extending is the header comment, which describes what the object tree offers; it should mention that totals exist and that they are never serialized, so a later reader does not look for them in the XML.

A test should build the two-bus example and pin down 6 and 1 with infrastructure, 5 and 1 without, and the per-bus figures. It should also cover the same profile twice in one list, a package with no name, a quantity of 0, and a configuration whose NetworkBus is null, which must give an empty result and not an exception. Finally, serializing the same configuration before and after asking for totals should give the same text, since that is the promise to existing files.

@@ -5,7 +5,8 @@
  * (plain or gateway), a package list of devices and an optional infrastructure package. Every
  * collection or child object is stored once in an interface-typed field, exposed to code through
  * an XmlIgnore property and to the XML serializer through a concrete-typed Serialized property
- * that casts or converts on each access.
+ * that casts or converts on each access. Package quantities can be totalled per profile name, for
+ * one network bus or for all of them; the totals are computed on request and never serialized.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V2.ControlUnitOld
 {
@@ -172,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Totals the package quantities of all network buses, keyed by profile name. Only the
+        /// network buses are covered; the buses in Bus are not counted.
+        /// </summary>
+        /// <param name="includeInfrastructure">
+        /// False leaves out the infrastructure package of each network bus.
+        /// </param>
+        /// <returns>A new dictionary, empty when there is no network bus to count.</returns>
+        public IDictionary<string, int> GetNetworkPackageQuantities(bool includeInfrastructure = true)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            Conf_ListNetworkBus networkBus = this.NetworkBusSerialized;
+
+            // Null here means that no BusList element would be written either.
+            if (networkBus != null)
+            {
+                networkBus.AddPackageQuantities(totals, includeInfrastructure);
+            }
+
+            return totals;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsAccessoriesAlreadyEdited
         {
@@ -240,6 +263,17 @@
                     this._BusList = new List<IConfNetworkBus>();
                 else
                     this._BusList = value.Cast<IConfNetworkBus>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the package quantities of every network bus to the given totals.
+        /// </summary>
+        internal void AddPackageQuantities(IDictionary<string, int> totals, bool includeInfrastructure)
+        {
+            foreach (Conf_NetworkBus bus in this.BusListSerialized)
+            {
+                bus.AddPackageQuantities(totals, includeInfrastructure);
             }
         }
     }
@@ -403,6 +437,39 @@
                 this._InfraProfile = value;
             }
         }
+
+        /// <summary>
+        /// Totals the package quantities of this network bus, keyed by profile name.
+        /// </summary>
+        /// <param name="includeInfrastructure">
+        /// False counts the package list only and leaves out the infrastructure package.
+        /// </param>
+        /// <returns>A new dictionary, empty when the bus has no named package.</returns>
+        public IDictionary<string, int> GetPackageQuantities(bool includeInfrastructure = true)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            this.AddPackageQuantities(totals, includeInfrastructure);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the quantities of the package list and, if wanted, of the infrastructure package
+        /// to the given totals. Either of them may be missing.
+        /// </summary>
+        internal void AddPackageQuantities(IDictionary<string, int> totals, bool includeInfrastructure)
+        {
+            Conf_PackageList devices = this.DeviceListSerialized;
+            if (devices != null)
+            {
+                devices.AddPackageQuantities(totals);
+            }
+
+            Conf_Package infrastructure = this.InfraProfileSerialized;
+            if (includeInfrastructure && infrastructure != null)
+            {
+                infrastructure.AddQuantity(totals);
+            }
+        }
     }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -440,6 +507,17 @@
                     this._deviceList = new List<IConfPackage>();
                 else
                     this._deviceList = value.Cast<IConfPackage>().ToList();
+                }
+            }
+
+            /// <summary>
+            /// Adds the quantity of every package in the list to the given totals.
+            /// </summary>
+            internal void AddPackageQuantities(IDictionary<string, int> totals)
+            {
+                foreach (Conf_Package package in this.SerializedDeviceList)
+                {
+                    package.AddQuantity(totals);
                 }
             }
 
@@ -749,5 +827,22 @@
                 quantityField = value;
             }
         }
+
+        /// <summary>
+        /// Adds Quantity to the total kept under ProfileName. Names are compared exactly, and a
+        /// package without a profile name is not counted.
+        /// </summary>
+        internal void AddQuantity(IDictionary<string, int> totals)
+        {
+            if (string.IsNullOrEmpty(ProfileName))
+            {
+                return;
+            }
+
+            // A profile met for the first time leaves current at 0.
+            int current;
+            totals.TryGetValue(ProfileName, out current);
+            totals[ProfileName] = current + Quantity;
+        }
     }
 }
